Property sets are meant to carry values for animations, but they hold only one value per property. Setting a property for the length of an animation destroys the value it had, so every caller must remember the old value, or its absence, and put it back. We want properties to take a temporary value that is read in place of the lasting one and can be ended singly or all together. Lasting values set or removed meanwhile must survive the animation. Callers should be able to ask whether a temporary value is active and what lies beneath it. Without temporary values, nothing changes.

The class says that it stores properties that want to be set for animations, yet its storage is a single dictionary, propertyList, with one object per name. Add deliberately overwrites: its own comment explains that it removes first so that an existing entry does not throw on a duplicate key. That suits a lasting setting, but it is the wrong operation for something that should wear off, because the earlier value is gone once the call returns.

A small example shows the loss. Say a property holds 1.0 and an animation calls Add with 0.3. From then on TryGetValue yields 0.3 and nothing in the object knows about 1.0. If the animation cleans up with Remove, the name is not set at all, so TryGetValue returns false and null. The only way back today is for the animation to read the value first, remember whether there was one, and later choose between Add and Remove accordingly.

That bookkeeping is easy to get wrong from outside. A stored value may be null even though the property is set, so a caller that keeps only the old object cannot tell "set to null" from "not set". There is also an ordering problem: if someone gives the property a new lasting value while the animation runs, the caller's remembered value is stale, and putting it back silently discards the newer setting. Only the property set sees both kinds of write, so this belongs here.

I want two layers, but the visible one has to stay in propertyList. The field is protected, and ElementProperties and StyleProperties derive from this class and have getters that start by asking IsPropertySet. They probably go on to read propertyList directly. If the temporary value lived in a second dictionary, those getters would either miss it or look up a key that is not there. So the value in force stays in propertyList, and a new private dictionary, lastingValues, keeps what lies underneath for the names that are currently covered.

The alternative would be to leave the class as it is and have an animation copy the whole set and swap it back at the end. That loses any lasting change made in between to any property, not just the animated one. A stack of values per property is another option, but it raises the question of which animation ends first, and nothing here identifies the owner of a value. One temporary layer covers the need: a second AddTemporary on the same name replaces the temporary value and leaves the saved lasting one alone.

The saved entry needs a way to say that there was nothing before. Null cannot do that, as it is a legal property value, so I use a private marker object, notSet, compared by reference. It is static, which for a generic class means one per closed type, and that is enough since lastingValues never mixes types. The marker must never escape, so every path that reads lastingValues checks for it before handing a value out.

With this in place the example runs differently. The property holds 1.0 and AddTemporary is called with 0.3: lastingValues keeps 1.0, propertyList holds 0.3, and TryGetValue gives 0.3. RemoveTemporary writes 1.0 back and returns true. For a name that was never set, AddTemporary with 0.3 records the marker, IsPropertySet answers true for the duration, and RemoveTemporary takes the name out of propertyList again, so it is unset as before.

Add and Remove have to respect the layer. While a temporary value is active, Add changes the value beneath it and leaves the visible one alone, so Add with 0.8 in the middle of the example still reads as 0.3 and becomes 0.8 once the animation ends. Remove likewise clears the value beneath and returns whether there was one, which matches its existing promise to return false when the property was not set. The consequence is that IsPropertySet can still be true straight after such a Remove, so I say so in the comments instead of leaving it as a surprise.

I considered letting Add and Remove cancel the temporary value instead. That would be simpler to describe, but an unrelated style update would then cut an animation short, and the next AddTemporary from the same animation would start covering the value again, which would look like a flicker. Keeping the two kinds of write independent means neither side has to know about the other.

An animation often needs the resting value as its start or target, and during the animation TryGetValue no longer gives it. TryGetLastingValue answers that: it reads from lastingValues when the name is covered and otherwise falls through to TryGetValue, so a caller need not check first. IsTemporarySet exposes the state itself. RemoveAllTemporary ends everything at once, and it iterates over a copied list of names because RemoveTemporary alters lastingValues as it goes.

Existing callers never create a temporary value, so lastingValues stays empty for them, the new checks in Add and Remove are false, and both go on into the code they run today. The cost is one lookup in an empty dictionary per write. One thing still has to be checked in the derived classes: if any of them writes to propertyList directly, that write would land on the visible layer and be undone when the temporary value ends. Getters that only read are unaffected.

Tests should pin the round trip for three starting states: set to 1.0, set to null, and not set, with IsPropertySet checked after RemoveTemporary in each. They should also cover Add and Remove during a temporary value, including that Remove returns false the second time, two AddTemporary calls in a row followed by a single RemoveTemporary that brings back the first lasting value, and RemoveTemporary returning false where nothing is covered. One case with several covered names should exercise RemoveAllTemporary, since that is where changing a collection while iterating would show up.

@@ -6,14 +6,24 @@
 {
     /// <summary>
     /// Stores some Properties that want to be set for animations etc.
+    /// A property can carry a temporary value on top of its lasting one. The temporary value is
+    /// the one that is read until it is removed, then the lasting one is back in force.
     /// </summary>
     public class PropertiesBase<T>
     {
         #region Fields
         
         /// List with all added porperties
+        /// (holds the temporary value for properties that have one)
         protected Dictionary<T, object> propertyList = new Dictionary<T, object>();
 
+        /// Marks a property that has a temporary value but no lasting one. Null can't be used for
+        /// this because it is a valid property value.
+        private static readonly object notSet = new object();
+
+        /// Lasting values of all properties that are covered by a temporary value
+        private Dictionary<T, object> lastingValues = new Dictionary<T, object>();
+
         #endregion Fields
 
         #region Constructor
@@ -32,11 +42,18 @@
 
         /// <summary>
         /// Adds a property that also can be set already then the property will be overridden.
+        /// While a temporary value is set, the new value is not read until that one is removed.
         /// </summary>
         /// <param name="propertyName">id of the property spezified in ElementPropertyDefines</param>
         /// <param name="property">the property</param>
         public void Add(T propertyName, object property)
         {
+            if (IsTemporarySet(propertyName))
+            {
+                lastingValues[propertyName] = property;
+                return;
+            }
+
             // Removing first makes Add overwrite an existing entry instead of throwing on a
             // duplicate key.
             if (IsPropertySet(propertyName))
@@ -48,9 +65,17 @@
 
         /// <summary>
         /// Returns false when the property was not set, rather than throwing.
+        /// Only the lasting value is removed, a temporary value stays in force.
         /// </summary>
         public bool Remove(T propertyName)
         {
+            if (IsTemporarySet(propertyName))
+            {
+                bool tmpWasSet = !ReferenceEquals(lastingValues[propertyName], notSet);
+                lastingValues[propertyName] = notSet;
+                return tmpWasSet;
+            }
+
             if (IsPropertySet(propertyName))
             {
                 return propertyList.Remove(propertyName);
@@ -59,7 +84,7 @@
         }
 
         /// <summary>
-        /// determines if the requested property is set
+        /// determines if the requested property is set, be it with a lasting or a temporary value
         /// </summary>
         /// <param name="propertyName">id of the property spezified in ElementPropertyDefines</param>
         public bool IsPropertySet(T propertyName)
@@ -105,6 +130,7 @@
         /// <param name="property">the requested property if it is set</param>
         public bool TryGetValue(T propertyName, out object property)
         {
+            // A temporary value is returned in place of the lasting one.
             // The stored value is returned untyped and may itself be null even when the method
             // returns true.
             bool tmpIsPropertySet = IsPropertySet(propertyName);
@@ -115,6 +141,81 @@
             }
             return tmpIsPropertySet;
         }
+
+        /// <summary>
+        /// Sets a temporary value, e.g. for the time of an animation. The lasting value is kept.
+        /// A temporary value that is set already will be overridden.
+        /// </summary>
+        public void AddTemporary(T propertyName, object property)
+        {
+            if (!IsTemporarySet(propertyName))
+            {
+                object tmpLasting;
+                bool tmpIsPropertySet = TryGetValue(propertyName, out tmpLasting);
+                lastingValues.Add(propertyName, tmpIsPropertySet ? tmpLasting : notSet);
+            }
+            propertyList[propertyName] = property;
+        }
+
+        /// <summary>
+        /// Removes the temporary value and puts the lasting one back in force. Returns false when
+        /// there was no temporary value.
+        /// </summary>
+        public bool RemoveTemporary(T propertyName)
+        {
+            object tmpLasting;
+            if (!lastingValues.TryGetValue(propertyName, out tmpLasting))
+            {
+                return false;
+            }
+            lastingValues.Remove(propertyName);
+            if (ReferenceEquals(tmpLasting, notSet))
+            {
+                propertyList.Remove(propertyName);
+            }
+            else
+            {
+                propertyList[propertyName] = tmpLasting;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary values of all properties.
+        /// </summary>
+        public void RemoveAllTemporary()
+        {
+            // The names are copied because RemoveTemporary changes lastingValues.
+            foreach (T propertyName in new List<T>(lastingValues.Keys))
+            {
+                RemoveTemporary(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// determines if the property has a temporary value at the moment
+        /// </summary>
+        public bool IsTemporarySet(T propertyName)
+        {
+            return lastingValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Like TryGetValue, but looks past a temporary value.
+        /// </summary>
+        public bool TryGetLastingValue(T propertyName, out object property)
+        {
+            if (!lastingValues.TryGetValue(propertyName, out property))
+            {
+                return TryGetValue(propertyName, out property);
+            }
+            if (ReferenceEquals(property, notSet))
+            {
+                property = null;
+                return false;
+            }
+            return true;
+        }
         #endregion Methoden
     }
 }
